A value-block element tells automation clients through IsReadable and IsWritable whether its value can be accessed, but the ValueConverted and ValueSource accessors ignore both answers. A script can assign to an element that reports IsWritable as false, and this class raises no objection of its own. Reading either value while IsReadable is false, or writing either one while IsWritable is false, should fail with a COM error that names the element and says which access is unavailable. Invalid elements must keep failing with "Object is invalid.", and permitted accesses must behave as they do now.

The two value properties, ValueConverted and ValueSource, are where an automation client actually reads or changes data. Today each getter returns the value straight from ValidatedElement, and each setter assigns straight to it. The only condition applied on the way is validity: ValidatedElement throws a COMException with the text "Object is invalid." when that check fails, and otherwise returns this as IXaVariableSubElementBaseInternal.

Validity and accessibility are different questions. An element can be perfectly valid and still report that it is not writable, yet nothing in the setters looks at that. What happens to such a write is left entirely to the base implementation. It may have its own handling, which still has to be checked, but this class gives the client no answer of its own that agrees with the flags. For a script author this matters, because an assignment that seems to succeed is much harder to diagnose than one that fails with a reason.

Take an element named Gain[2] that is valid, with IsWritable false, and a client that assigns 5.0 to ValueConverted. At present the setter passes the validity check and hands 5.0 to the base implementation. With the new guard, the same assignment raises a COMException with the text "Element 'Gain[2]' is not writable." and 5.0 is never passed on. If IsWritable is true, the guard returns the same object as before and the assignment of 5.0 takes place as it does now.

Reading works the same way. For a valid Gain[2] with IsReadable false, the ValueSource getter currently returns whatever the base yields, which may be a null or a stale value that the client cannot tell from a real one. Afterwards the getter throws "Element 'Gain[2]' is not readable." This is a visible change for any script that reads without asking IsReadable first, so the task has to state it openly. I consider it right, because the element itself has declared that its value is unavailable.

I put the checks into two private properties, ReadableElement and WritableElement, which follow the shape of ValidatedElement. Each one fetches ValidatedElement first, tests one flag on the result and returns the same reference. The four value accessors then only change which guard they go through. Writing the test into each accessor would repeat the same condition and message in two getters and two setters, and the converted and source variants could drift apart over time.

Adding the flag tests to ValidatedElement itself would be wrong. That guard also has to serve accesses that do not touch the value, and a client must be able to ask an unwritable element for its name or for IsWritable without getting an exception. The access flags therefore belong only on the path to ValueConverted and ValueSource, and a getter must not depend on IsWritable, nor a setter on IsReadable.

The order of the checks matters. Because both new guards start from ValidatedElement, an invalid element still fails with "Object is invalid." before either flag or the name is queried. That keeps the existing error for that case, and it also avoids asking an invalid object for data merely to build a message. The flags and the name are read through the internal base interface, so they do not go back through the explicit COM members and their thread hand-off.

The guards run inside the existing using block, so the AutomationFlag is held while the flags and the name are read, and it is disposed when a guard throws. They also run only on the pass that does the real work, after any hand-off through m_STAInvoker.Call. A refusal therefore takes the same route back to the client as the invalid-object error does. I use the same COMException constructor with a message only, which leaves the error code the same for both kinds of failure; the text is what tells them apart.

There is a limit to what this promises. The flag is read just before the value is accessed, so accessibility could in principle change between the two steps, and the base implementation still has to cope with that. The guard gives a clear answer for the state the element reports; it is not a lock. The constructor keeps its signature, so ToolAutomationFacadeFactory creates elements exactly as it does today.

Tests should cover both value properties in both directions. With IsReadable false, each getter should throw the not-readable text with the element name, while a write still goes through if IsWritable is true. With IsWritable false, each setter should throw the not-writable text and the stored value should stay untouched, while reading still works if IsReadable is true. An invalid element should give "Object is invalid." in all four cases. The comment in the ValueConverted setter and the description at the top also need to mention the new condition, since validity alone no longer decides whether a write goes ahead.

@@ -5,7 +5,9 @@
  * the accessor re-enters the same explicit interface member through m_STAInvoker.Call, so the real
  * work happens only on a pass where InvokeRequired is false. On that pass an AutomationFlag(true)
  * is held for the whole access, and ValidatedElement checks IsValid before casting this to
- * IXaVariableSubElementBaseInternal. State lives in the base class, built from the identifier,
+ * IXaVariableSubElementBaseInternal. The ValueConverted and ValueSource accessors also require
+ * IsReadable for a read and IsWritable for a write, and refuse the access with a COMException
+ * that names the element otherwise. State lives in the base class, built from the identifier,
  * description and services given to the constructor.
  */
 using torneTec.Common.Automation;
@@ -63,6 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Guard used by the value getters: after the validity check it throws a COMException that
+        /// names the element while IsReadable is false. IsWritable plays no part here.
+        /// </summary>
+        private IXaVariableSubElementBaseInternal ReadableElement
+        {
+            get
+            {
+                IXaVariableSubElementBaseInternal element = ValidatedElement;
+                if (!element.IsReadable)
+                {
+                    throw new COMException("Element '" + element.Name + "' is not readable.");
+                }
+                return element;
+            }
+        }
+
+        /// <summary>
+        /// Guard used by the value setters: after the validity check it throws a COMException that
+        /// names the element while IsWritable is false. IsReadable plays no part here.
+        /// </summary>
+        private IXaVariableSubElementBaseInternal WritableElement
+        {
+            get
+            {
+                IXaVariableSubElementBaseInternal element = ValidatedElement;
+                if (!element.IsWritable)
+                {
+                    throw new COMException("Element '" + element.Name + "' is not writable.");
+                }
+                return element;
+            }
+        }
+
         IXaVariableIdentifier IXaValueBlockVariableElement.Identifier
         {
             get
@@ -185,7 +221,8 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    return ValidatedElement.ValueConverted;
+                    // An element that is not readable raises an error instead of returning a value.
+                    return ReadableElement.ValueConverted;
                 }
             }
             set
@@ -199,9 +236,9 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // The write succeeds only if the element is valid; otherwise ValidatedElement
-                    // throws before any assignment.
-                    ValidatedElement.ValueConverted = value;
+                    // The write is attempted only if the element is valid and writable; otherwise
+                    // WritableElement throws before any assignment.
+                    WritableElement.ValueConverted = value;
                 }
             }
         }
@@ -216,7 +253,8 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    return ValidatedElement.ValueSource;
+                    // Same read guard as the ValueConverted getter.
+                    return ReadableElement.ValueSource;
                 }
             }
             set
@@ -229,7 +267,8 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    ValidatedElement.ValueSource = value;
+                    // Same write guard as the ValueConverted setter.
+                    WritableElement.ValueSource = value;
                 }
             }
         }
